The yes/no confirmation popup waits forever. Some questions only make sense for a short while, and today an ignored popup just stays up until somebody taps it, because nothing in it reacts to time passing.

Let the code that opens the popup optionally give a time limit. When it runs out, the popup should behave exactly as if No had been tapped. The player should see the remaining whole seconds on the No button and get the full time once the popup has faded in. Popups opened without a limit must look and behave as they do now.

The popup is driven entirely by taps today. SetContent hands each button a delegate, and those delegates are the only things here that turn a YesNoContent into an answer. Tick receives dt but only passes it to the base class, so elapsed time never influences the outcome. A question nobody answers therefore stays on screen with its answer undecided.

What I want is a limit that belongs to one question, not to the popup in general. The game opens this popup both by queueing it and by showing it directly with a new YesNoContent, so the content object is the channel callers already use. A public field on the component would be awkward: the opener would have to get hold of the instance, and the value could linger for the next question. I add a content type derived from YesNoContent, called TimedYesNoContent, with a single timeoutSeconds field. The existing type test in SetContent accepts it as it stands, and every present caller keeps passing what it passes now. This does assume that YesNoContent is public and open to inheritance, which is probably so but is the first thing the compiler will confirm.

Running out of time should mean No, never Yes. No is already what the exit button and a permitted dim tap stand for, so silence fits there, and a confirmation must not go through because somebody put the phone down. I considered letting the caller pick the automatic answer, but that invites exactly this mistake and nothing here calls for it.

At the moment the No button, the dim and the exit button each carry their own copy of the same two steps, Close followed by noCallback through SafeInvoke. The timeout would be a fourth copy, so I give the steps one home, AnswerNo, and let all four go through it. The order stays: close first, callback second. The dim keeps its tapDimToClose condition around the call, so a popup that refuses dim taps still refuses them, though a time limit set on it still applies.

The main hazard is answering twice. Suppose the player taps Yes just before the limit and another tick arrives while the popup is on its way out; without care, yesCallback would be followed by noCallback. Close probably starts the fade-out at once, but I prefer not to lean on that. So both the Yes delegate and AnswerNo set the remaining time to zero before they call Close, and Tick does nothing while the remaining time is zero or less. TransOutCR clears it as well, which covers a popup closed by something other than its own buttons.

Clearing before Close rather than after the callback matters for another reason. A callback might put new content on the same popup, and a reset placed after it would wipe out the fresh limit. With the reset first, whatever the callback sets up survives AnswerNo, and Tick touches nothing once AnswerNo returns.

The next question is when the clock starts. Counting from SetContent would spend part of the limit while the panel is still fading in, and for a queued popup I would have to know when its content is applied. Instead SetContent only stores the limit, and a flag raised after the awaited panel fade in TransInCR lets Tick begin to subtract. TransOutCR lowers the flag again. Because it is a flag and not a start call, content set while the popup is already open starts counting from the next tick. If a popup is closed in the middle of its fade-in, that coroutine may still raise the flag late, but the remaining time is zero by then, so nothing fires on the closing popup.

For the display I put the seconds behind the No text, since that is the button that is about to be pressed on the player's behalf and no new prefab element is needed. The chosen text, custom or localized, is remembered without the number, so each refresh builds on the clean wording. I round up, so the number never reads zero while the popup can still be answered. The label is rewritten only when the whole second changes, which avoids assigning text on every tick.

Take content with no set to "Later" and a limit of 10, ticked with a dt of 0.5. A plain YesNoContent with that text shows "Later" under the present lines and stays open however many ticks pass. With the limit, SetContent shows "Later (10)". The first tick after the fade-in leaves 9.5, which still rounds up to 10, so the label is left alone. The second leaves 9 and the label becomes "Later (9)". The twentieth reaches zero, and the popup closes and runs noCallback.

A fractional limit works the same way: 2.5 with an empty no text starts as the generic_no text followed by " (3)". A limit of zero or below is treated as no limit, so the label has no number and Tick leaves the popup alone. The same holds for a plain YesNoContent and for content of any other type, because SetContent zeroes the remaining time at the top on each call. That reset also keeps a limit from carrying over to the next question if the popup instance is reused.

One thing to check in the surrounding framework is that dt arrives in seconds and that Tick keeps running while the popup is open; both are probably true, given the signature. If dt follows a scaled clock, the countdown slows with it, which seems acceptable for a popup inside the game.

Tests should pin the behaviour at its edges. Ticks before TransInCR completes must not reduce the time. Expiry must call noCallback exactly once, even if more ticks follow. Tapping Yes and then ticking past the limit must run yesCallback and never noCallback. Setting timed content and then plain content must leave a bare label and no countdown. Finally, No, exit and a permitted dim tap should still close before the callback runs, since their shared path is the one piece of existing behaviour I am rearranging.

@@ -15,6 +15,17 @@
 using TinyTools;
 namespace PRIDALIN.ArenaStars
 {
+    /// <summary>
+    /// YesNoContent that answers itself with No when the player does not choose in time.
+    /// </summary>
+    public class TimedYesNoContent : YesNoContent
+    {
+        /// <summary>
+        /// Seconds from the end of the fade-in until No is chosen; zero or less means no limit.
+        /// </summary>
+        public float timeoutSeconds;
+    }
+
     /// <summary>
     /// PopupConfirmChoice
     /// </summary>
@@ -224,11 +235,56 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the base class tick.
+        /// Seconds left before the popup answers No by itself; zero or less means no countdown.
+        /// </summary>
+        float _timeLeft;
+        /// <summary>
+        /// True from the end of the fade-in until the fade-out starts; time only runs in between.
+        /// </summary>
+        bool _fadedIn;
+        /// <summary>
+        /// The No text without the seconds, and the seconds last shown behind it.
+        /// </summary>
+        string _noText;
+        int _shownSeconds;
+
+        /// <summary>
+        /// Shared by the No button, the dim, the exit button and the timeout.
+        /// </summary>
+        void AnswerNo()
+        {
+            // Stopped before anything else, so a later tick can't answer a second time.
+            _timeLeft = 0f;
+            Close();
+            this._content.noCallback.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Writes the seconds, rounded up, behind the No text, but only when they have changed.
+        /// </summary>
+        void ShowTimeLeft()
+        {
+            int seconds = Mathf.CeilToInt(_timeLeft);
+            if (seconds == _shownSeconds)
+                return;
+            _shownSeconds = seconds;
+            noButtonLabel_UILabel.text = _noText + " (" + seconds + ")";
+        }
+
+        /// <summary>
+        /// Runs the countdown of a TimedYesNoContent and answers No when it is over.
         /// </summary>
         public override void Tick(float dt)
         {
             base.Tick(dt);
+            if (!_fadedIn || _timeLeft <= 0f)
+                return;
+
+            _timeLeft -= dt;
+            if (_timeLeft <= 0f)
+                AnswerNo();
+            else
+                ShowTimeLeft();
         }
 
         /// <summary>
@@ -250,6 +306,9 @@
 			// This is cleared on every call, so content from an earlier SetContent can't leak into
 			// this one's callbacks or into the mask removals in TransOutCR.
 			this._content = null;
+			// The same goes for a countdown left over from earlier content.
+			_timeLeft = 0f;
+			_shownSeconds = 0;
             // These are the defaults for content that is not YesNoContent: No and a tap on the dim
             // close the popup with no callback, and Yes is set to null on the next line.
             noButton_TinyButton.clickCallback = this.Close;
@@ -265,21 +324,20 @@
 				// directly, while the other buttons call noCallback through SafeInvoke.
 				this.yesButton_TinyButton.clickCallback = delegate
                 {
+					_timeLeft = 0f;
 					Close ();
 					this._content.yesCallback();
 				};
 				// Replaces the plain Close default set above, so for YesNoContent the No button
 				// also runs noCallback after closing.
 				this.noButton_TinyButton.clickCallback = delegate {
-					Close ();
-					this._content.noCallback.SafeInvoke();
+					AnswerNo ();
 				};
                 // When tapDimToClose is false, this delegate does nothing, so a tap on the dim no
                 // longer closes the popup as the earlier default did.
                 Dim_TinyButton.clickCallback = delegate {
 					if(this._content.tapDimToClose)                {
-						Close ();
-						this._content.noCallback.SafeInvoke();
+						AnswerNo ();
                     }
                 };
 
@@ -287,8 +345,7 @@
                 // noCallback.
                 exitButtonBacking_TinyButton.clickCallback = delegate {
 
-                    Close();
-                    this._content.noCallback.SafeInvoke();
+                    AnswerNo();
                 };
 
                  // The content decides whether the exit button is shown at all; its callback above
@@ -300,7 +357,16 @@
 				// A null or empty custom label falls back to the localized text. For example, yes
 				// = "" gives TinyLoc.GetText("generic_yes"), and yes = "Buy" shows "Buy".
 				yesButtonLabel_UILabel.text = this._content.yes.IsNullOrEmpty() ? TinyLoc.GetText("generic_yes") : this._content.yes;
-				noButtonLabel_UILabel.text = this._content.no.IsNullOrEmpty() ? TinyLoc.GetText("generic_no") : this._content.no;
+				_noText = this._content.no.IsNullOrEmpty() ? TinyLoc.GetText("generic_no") : this._content.no;
+				noButtonLabel_UILabel.text = _noText;
+
+				// Only stores and shows the limit; Tick starts to count once the popup has faded in.
+				TimedYesNoContent timed = this._content as TimedYesNoContent;
+				if (timed != null && timed.timeoutSeconds > 0f)
+				{
+					_timeLeft = timed.timeoutSeconds;
+					ShowTimeLeft();
+				}
             }
 
         }
@@ -314,10 +380,15 @@
             // The transition counts as finished when the panel fade ends, whatever state the dim
             // fade is in.
             yield return (FadeInCR(this.PopupConfirmChoice_UIPanel));
+            _fadedIn = true;
         }
 
         public override IEnumerator TransOutCR()
         {
+            // Also ends the countdown when the popup is closed by something other than its buttons.
+            _fadedIn = false;
+            _timeLeft = 0f;
+
             // With no YesNoContent, the saved mask is restored unchanged.
             if(_content!=null )
             {
